Pag and Pgm are optional parts of an XCP node, yet loading a stored XCPCommon fails outright when the data has no entry for one of them. The protocol layer and DAQ in that data are then lost too, although they are all a measurement needs. Loading should succeed in that case and give null for whichever optional part has no entry. A missing protocol layer or DAQ must still be an error, and so must an optional entry that is there but cannot be read. What gets written when saving must stay exactly as it is.

The class treats its four values unequally. The protocol layer and the DAQ are fixed at construction, while Pag and Pgm are nullable, settable, and left null by the plain constructor. The serialization constructor ignores that difference. It calls GetValue for all four in the same manner, and GetValue throws SerializationException when the key is absent.

So null is a normal state for Pag in memory, and a stored null loads fine, but an absent entry aborts the whole object. That is a harsh result for a part that is optional by its own type. The drivers take the protocol layer and the DAQ from this object, so a node without Pag or Pgm is still worth having, and losing it over an absent optional entry is out of proportion.

Take two inputs. In the first, the stored data holds ProtocolLayer, DAQ, a real Pag value and a null Pgm. The present constructor returns an object with that Pag and with Pgm null, and the new one gives the same, because both entries exist and are read with the same GetValue call and the same nullable type. In the second, the data holds only ProtocolLayer and DAQ. The present constructor reads those two, reaches the Pag line and throws. The new one finds no entry for Pag or Pgm and finishes with both null.

The shortest way would be to wrap the two GetValue calls in a catch for SerializationException. I don't want that. The exception type is broad, and a catch could also swallow a failure raised for a different reason while an entry that does exist is being read. The user would then get a silent null in place of a damaged Pag. I would rather ask whether the entry is there and leave every other failure alone.

SerializationInfo offers no direct lookup that answers that question without throwing, but it can be enumerated, and each SerializationEntry carries its name. A small generic helper, ReadOptional, walks the entries, and when it meets the key it does the same GetValue and cast that the constructor does today. If the walk ends without a match it returns null. There are four entries in what this class writes, so the cost of the walk does not matter.

The helper is constrained to struct. Pag and Pgm are already used as Pag? and Pgm? inside typeof, which only works for value types, so the constraint fits both. It also keeps the helper from being used for ProtocolLayer or DAQ by a careless later change if those are classes, which they probably are. Those two keep their plain GetValue calls, so data without a DAQ entry still throws SerializationException just as it does now.

The other half of the risk is the key strings. The header comment already warns that the strings in the constructor and in GetObjectData must stay in step. Today a typo on one side shows up at once as an exception. Once an absent Pag means null, the same typo would quietly drop the value on every load. For that reason the four keys become constants shared by the reading and the writing side. Their text is exactly what is stored now, so existing data keeps its names.

On the writing side I considered leaving out the entry when Pag or Pgm is null, since loading would now accept that. I decide against it. It would change the stored form, and any reader with the present strict constructor would then fail on it. GetObjectData therefore keeps writing all four entries in the same order, nulls included, and a short comment there says why.

One change is noticeable to callers: code that counted on a SerializationException to detect data without Pag or Pgm no longer gets it. I think that is the wanted outcome, since the result is an object whose Pag or Pgm is null, which every consumer of a nullable property has to expect anyway. An absent entry and a stored null become indistinguishable after loading. I accept that, and the property comments say so. The comments on the class and on the serialization constructor, which describe all keys as mandatory, have to be corrected as well.

Tests can build a SerializationInfo by hand and call the public serialization constructor directly. The cases worth pinning down are these: all four entries present gives all four values back; only Pag absent gives null for Pag and the stored Pgm; only Pgm absent gives the reverse; both absent gives two nulls with the protocol layer and the DAQ intact. Absent ProtocolLayer and absent DAQ should each still throw SerializationException.

Two more checks guard the edges. An entry named Pag that holds something unconvertible, such as a plain string, should still fail instead of turning into null, because that separates this approach from a blanket catch. And GetObjectData on an object with both optional parts null should still produce four entries under the names ProtocolLayer, DAQ, Pag and Pgm, which protects the stored form against a later well-meant clean-up.

@@ -2,8 +2,9 @@
  * Bundles an XCP node's protocol layer and DAQ system with optional Pag and Pgm values, and takes
  * part in custom serialization through ISerializable. The plain constructor leaves Pag and Pgm
  * null, while the other two are fixed at construction. GetObjectData writes all four values under
- * fixed keys that the serialization constructor reads back, so the key strings and types in both
- * must stay in step.
+ * the key constants that the serialization constructor reads back, so the types in both must stay
+ * in step. ProtocolLayer and DAQ have to be present when loading, while Pag and Pgm load as null
+ * when the stored data has no entry for them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,16 @@
    [Serializable]
    public class XCPCommon : ISerializable
    {
+      #region Constants
+
+      // Names of the stored entries. They are part of the stored format and must not change.
+      const string ProtocolLayerKey = "ProtocolLayer";
+      const string DAQKey = "DAQ";
+      const string PagKey = "Pag";
+      const string PgmKey = "Pgm";
+
+      #endregion
+
       #region Fields
 
       ProtocolLayer mProtocolLayer;
@@ -48,6 +59,10 @@
          }
       }
 
+      /// <summary>
+      /// The optional Pag value; null if it was never set, or if the data this object was loaded
+      /// from holds null or no entry for it
+      /// </summary>
       public Pag? Pag
       {
          get
@@ -60,6 +75,10 @@
          }
       }
 
+      /// <summary>
+      /// The optional Pgm value; null if it was never set, or if the data this object was loaded
+      /// from holds null or no entry for it
+      /// </summary>
       public Pgm? Pgm
       {
          get
@@ -86,23 +105,45 @@
       }
 
       /// <summary>
-      /// Used by the formatter when deserializing; each GetValue must match a key and type written
-      /// in GetObjectData, and a missing key throws SerializationException.
+      /// Used by the formatter when deserializing; each value read must match a key and type written
+      /// in GetObjectData. A missing ProtocolLayer or DAQ throws SerializationException, a missing
+      /// Pag or Pgm is loaded as null.
       /// </summary>
       public XCPCommon(SerializationInfo info, StreamingContext context)
       {
-         mProtocolLayer = (ProtocolLayer) info.GetValue("ProtocolLayer", typeof(ProtocolLayer));
-         mDAQ = (DAQ)info.GetValue("DAQ", typeof(DAQ));
-         mPag = (Pag?)info.GetValue("Pag", typeof(Pag?));
-         mPgm = (Pgm?)info.GetValue("Pgm", typeof(Pgm?));
+         mProtocolLayer = (ProtocolLayer) info.GetValue(ProtocolLayerKey, typeof(ProtocolLayer));
+         mDAQ = (DAQ)info.GetValue(DAQKey, typeof(DAQ));
+         mPag = ReadOptional<Pag>(info, PagKey);
+         mPgm = ReadOptional<Pgm>(info, PgmKey);
       }
 
       public void GetObjectData(SerializationInfo info, StreamingContext context)
       {
-         info.AddValue("ProtocolLayer", this.ProtocolLayer);
-         info.AddValue("DAQ", this.DAQ);
-         info.AddValue("Pag", this.Pag);
-         info.AddValue("Pgm", this.Pgm);
+         info.AddValue(ProtocolLayerKey, this.ProtocolLayer);
+         info.AddValue(DAQKey, this.DAQ);
+         // Written even when null, so that the stored data always has the same four entries.
+         info.AddValue(PagKey, this.Pag);
+         info.AddValue(PgmKey, this.Pgm);
+      }
+
+      #endregion
+
+      #region Helpers
+
+      /// <summary>
+      /// Reads a value that the stored data may leave out. Returns null if there is no entry with
+      /// the given key; an entry that exists but cannot be read still throws.
+      /// </summary>
+      static T? ReadOptional<T>(SerializationInfo info, string key) where T : struct
+      {
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == key)
+            {
+               return (T?)info.GetValue(key, typeof(T?));
+            }
+         }
+         return null;
       }
 
       #endregion
